The DSP setting of the single-band low-MIPS algorithm offers "Sigma300DSP" twice in its list of choices, so a user sees two entries that mean the same thing. Each choice should appear once, with the default and the order unchanged. The slip is easy to miss because the three plugin properties and the four pin declaration lines are each spelled out in full, differing only in a few values. Please restructure this so the common parts are stated once and the differences stand out. The generated declaration text and every other property value must stay exactly the same.

The visible fault is small. The DSP property's ItemSource holds four entries, and the first two are both "Sigma300DSP". Whatever presents that list to the user probably shows both, and nothing tells them apart: they are equal strings and lead to the same Value. The list should hold "Sigma300DSP", "ADSP-2148xS4" and "ADSP-2156xS4", in that order.

The slip can sit there unnoticed because of how much text surrounds it. The constructor builds three PluginProperty objects, and each one repeats OwnerUid = Uid, the PluginSpecific type and the Samelevel update direction. What really differs is the name, the value and the usage, plus a list of choices for DSP alone. Three facts per property are spread over object initializers that otherwise read the same, so a reader skims them, and a duplicated string goes by.

The Code getter has the same shape of problem. Four of its entries declare a parameter for a pin, and each one concatenates "mod_", the Uid, the pin's Name, an optional suffix and a starting value. The differences are the memory word, the pin index, the suffix and the value. They are buried between plus signs and short literals such as " = " and ";", where a dropped space or a wrong index would be hard to spot.

I want one place for each of these patterns. For properties, a private CreateProperty takes the name, the value and the usage and fills in the shared members. For declarations, a private PinDeclaration takes the memory word, the pin index, the suffix and the value and returns the finished line. The constructor and the getter then read as short lists of what is specific to this algorithm, which is the part a maintainer actually needs to check.

ItemSource deserves care. Only the DSP property sets it today; IsSingleBand and SingleBand leave it alone. I could give CreateProperty an extra parameter for the choices and pass null for the other two, but that would assign a member they currently leave at its default, and I would have to know that the two are equivalent. It is simpler to let the constructor set ItemSource on the DSP property after creating it and before adding it to NewProperties. The other two then keep whatever default the type gives them, and Configure still receives a fully populated DSP property.

Another option is to loop over the two boolean names, since both have the value true and the usage None. With only two of them, a loop hides more than it saves, so two calls are clearer. For the pins I also considered walking all of _pinDefinitions instead of indexing. That would change the output for an algorithm with more than two pins, and the suffixes are specific to each pin anyway: the first gets _Int_ToBits and the second gets _Int_ToFloat. Explicit indices 0 and 1 keep both the result and the existing need for at least two pins.

The text has to come out character for character, because it is presumably consumed by a tool further along. The awkward detail is that two of the lines say RAM in upper case while the other two say dm in lower case, next to neighbouring lines that use DM. I do not want to normalise that here, so the memory word is passed exactly as it is written now. The mod_IBuffer_x entry is not built from a pin at all, and it stays as a plain literal along with the MODULE line.

Take a Uid of 7 and a first pin named "_In". Today the first pin entry evaluates to ".PARAM/RAM/NAME=mod_7_In = 0.0;". With PinDeclaration("RAM", 0, "", "0.0") the pieces are ".PARAM/", "RAM", "/NAME=mod_", 7, "_In", an empty suffix, " = ", "0.0" and ";", which join to the same string. For the integer conversion the present line gives ".PARAM/dm/NAME=mod_7_In_Int_ToBits = 0;", and PinDeclaration("dm", 0, "_Int_ToBits", "0") gives that again. The second pin follows the same pattern with index 1 and _Int_ToFloat.

On the property side, the DSP setting's choices go from four entries to three, while its Value remains "Sigma300DSP" and its usage remains UserSetting. The two ADSP entries each move up one position. That matters only to code that remembers a choice by index. Since the property's Value is the string itself, I expect selections to be kept by value, but it is worth checking that nothing stores a position in this list.

CreateProperty has to be an instance method because it reads Uid, and it runs during construction. That is safe for the reason the constructor already relies on: the base constructor has finished by then, so Uid is available. The helper is private and non-virtual, so nothing can intercept it half way through construction. The properties are still added in the order DSP, IsSingleBand, SingleBand, and Configure is still called once with all of them.

A test should pin down two things. The first is that the DSP property's ItemSource contains exactly the three names, without repeats and in order, and that its Value is among them. The second is a comparison of the whole Code text for a known Uid and two known pin names against the text produced today, read through ISigma300Algorithm because the getter is an explicit implementation. It would also be sensible to check that the two boolean properties keep the value true and the usage None, since all three properties now share one construction path.

@@ -23,49 +23,40 @@
 
             // DSP is a user setting whose choices come from ItemSource, and its starting value is
             // "Sigma300DSP".
-            args.NewProperties.Add(new PluginProperty
+            PluginProperty dsp = CreateProperty("DSP", "Sigma300DSP", EPropertyUsage.UserSetting);
+            dsp.ItemSource = new List<object>
             {
-                Name = "DSP",
-                Value = "Sigma300DSP",
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                PropertyUsage = EPropertyUsage.UserSetting,
-                ItemSource = new List<object>
-                {
-                    "Sigma300DSP",
-                    "Sigma300DSP",
-                    "ADSP-2148xS4",
-                    "ADSP-2156xS4"
-                }
-            });
+                "Sigma300DSP",
+                "ADSP-2148xS4",
+                "ADSP-2156xS4"
+            };
+            args.NewProperties.Add(dsp);
 
             // IsSingleBand and SingleBand are both set to true. Their usage is None, so they are
             // not offered as user settings.
-            args.NewProperties.Add(new PluginProperty
-            {
-                Name = "IsSingleBand",
-                Value = true,
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                PropertyUsage = EPropertyUsage.None
-            });
-
-            args.NewProperties.Add(new PluginProperty
-            {
-                Name = "SingleBand",
-                Value = true,
-                OwnerUid = Uid,
-                PropertyType = EPluginPropertyType.PluginSpecific,
-                UpdateDirection = EPropertyUpdateDirection.Samelevel,
-                PropertyUsage = EPropertyUsage.None
-            });
+            args.NewProperties.Add(CreateProperty("IsSingleBand", true, EPropertyUsage.None));
+            args.NewProperties.Add(CreateProperty("SingleBand", true, EPropertyUsage.None));
 
             // The instance passes itself as sender, so the three properties are applied during
             // construction.
             base.Configure(this, args);           
         }
+
+        // Builds a plugin-specific property owned by this instance. ItemSource is left unset; a
+        // property that offers choices sets it afterwards.
+        private PluginProperty CreateProperty(string name, object value, EPropertyUsage usage)
+        {
+            return new PluginProperty
+            {
+                Name = name,
+                Value = value,
+                OwnerUid = Uid,
+                PropertyType = EPluginPropertyType.PluginSpecific,
+                UpdateDirection = EPropertyUpdateDirection.Samelevel,
+                PropertyUsage = usage
+            };
+        }
+
         public override EProcessingType ProcessingType => EProcessingType.Block;
         public override string Name => "Sigma300 Single Band Low MIPS";
         public override Version VersionNumber => new Version(1,0,0,0);
@@ -79,18 +70,27 @@
                 return ArrayListToString(new ArrayList
                 {
                     @";Module code offset: " + Uid,
-                    @".PARAM/RAM/NAME=mod_" + this.Uid + _pinDefinitions[0].Name + @" = " + @"0.0" + @";",
-                    @".PARAM/RAM/NAME=mod_" + this.Uid + _pinDefinitions[1].Name + @" = " + @"0.0" + @";",
+                    PinDeclaration("RAM", 0, "", "0.0"),
+                    PinDeclaration("RAM", 1, "", "0.0"),
                     string.Format(@"; ALG C0={0:d} MODE=2", Uid),
                     @".MODULE/DM/SIZE=11;",
                     @".PARAM/DM/NAME=mod_IBuffer_x mod_2_4 = 0 0 0 0;",
-                    @".PARAM/dm/NAME=mod_" + this.Uid + _pinDefinitions[0].Name + @"_Int_ToBits = 0;",
-                    @".PARAM/dm/NAME=mod_" + this.Uid + _pinDefinitions[1].Name + @"_Int_ToFloat = 0;",
+                    PinDeclaration("dm", 0, "_Int_ToBits", "0"),
+                    PinDeclaration("dm", 1, "_Int_ToFloat", "0"),
                     @"; End of algo",
                     @";================================"
 		});
             }
         }
+
+        // Returns the declaration line of one pin parameter. The memory word is written as passed,
+        // and the suffix follows the pin name directly.
+        private string PinDeclaration(string memory, int pin, string suffix, string value)
+        {
+            return @".PARAM/" + memory + @"/NAME=mod_" + Uid + _pinDefinitions[pin].Name + suffix
+                + @" = " + value + @";";
+        }
+
         /// <summary>
         /// Public here, so it can also be read without going through the interface.
         /// </summary>
